Game records store calibers, ammo kinds and slots as full enum values such as EAmmoType::ArmorPiercing, but the label lookups only understand the short names. A full kind is quietly labelled as Default, a full slot as the scope, and a full caliber leads to a text key meant for nothing. Labels should come out right for either form, caliber and kind pairs included, while short names keep their present labels.

The label lookups here are keyed on bare names. TypeKey switches directly on its argument, SlotKey does the same, and CaliberLabel appends its argument to "cal." before asking Strings for the text. Game records write these values with an enum prefix, so anyone labelling a value straight from a record has to remember to shorten it first. Forgetting does not fail loudly: an unknown kind gets the Default label and an unknown slot gets the scope's, so the user reads a plausible but wrong word.

Take TypeKey("EAmmoType::ArmorPiercing"). Today it matches no case and ends up with the Default label key, although the bare "ArmorPiercing" gives "ammo.t.ap". With the change both give "ammo.t.ap". PairLabel hands its two halves to CaliberLabel and TypeKey, so "EAmmoCaliber::A762|EAmmoType::ArmorPiercing" currently asks for "cal.EAmmoCaliber::A762", which probably has no text, and pairs it with the Default label. Afterwards it asks for "cal.A762" and "ammo.t.ap", exactly as "A762|ArmorPiercing" does. PairLabel needs no logic of its own for this, only a comment saying that either half may be prefixed.

The obvious route is to pass every argument through Short, but that takes any prefix at all. A value of some other enum that happens to end in "::Barrel" would then be labelled as a barrel, and stray spaces around a bare name would start to be forgiven as well. I prefer a small private helper, ShortOf, that calls Short only when the value begins with the prefix of the enum being labelled, and otherwise returns it untouched. Every argument without the matching prefix therefore reaches the lookups as it does now. Leading space before the prefix is tolerated, since Short trims its result anyway.

I leave IsCaliber and IsType strict. It is tempting to let them accept the full form too, but they answer whether a name belongs to the short vocabulary, and the weapon check compares a record's ammo type with TypePrefix plus the stored kind. If a prefixed kind passed validation and were stored, that comparison would carry the prefix twice. Labelling is only display, so leniency there is harmless. Callers that already pass short names, such as the ammo clash message and the doctor's pair text, get the same results.

A test should pin both forms of each kind and slot to the same key, and a prefixed pair to the same text as its short one. It should also hold the fallbacks: null and "EAmmoType::Unknown" still give the Default label key, a slot with a foreign prefix still gives "wpn.slot.scope", and a null caliber still gives an empty string. The prefix match is ordinal and case-sensitive, so "eammotype::ArmorPiercing" stays unknown, which suits a closed vocabulary.

@@ -81,12 +81,21 @@
         public static bool IsCaliber(string c) { return c != null && System.Array.IndexOf(Calibers, c) >= 0; }
         public static bool IsType(string t) { return t != null && System.Array.IndexOf(Types, t) >= 0; }
 
+        // The short form of a value of one given enum, for the label lookups below. Short drops the
+        // prefix and trims; a value without this very prefix, null included, stays as it is, so that
+        // a value of another enum is not labelled as if it belonged to this one.
+        private static string ShortOf(string v, string prefix)
+        {
+            return v != null && v.TrimStart().StartsWith(prefix, System.StringComparison.Ordinal) ? Short(v) : v;
+        }
+
         /// <summary>
+        /// The label key of an ammo kind, given as "ArmorPiercing" or "EAmmoType::ArmorPiercing".
         /// An unknown kind gets the Default label.
         /// </summary>
         public static string TypeKey(string t)
         {
-            switch (t)
+            switch (ShortOf(t, TypePrefix))
             {
                 case "Default": return "ammo.t.default";
                 case "ArmorPiercing": return "ammo.t.ap";
@@ -97,23 +106,26 @@
             }
         }
 
+        // The label of a caliber, given as "A762" or "EAmmoCaliber::A762"; null gives an empty label.
         public static string CaliberLabel(string cal, string lang)
         {
-            return cal == null ? "" : Strings.Get(lang, "cal." + cal);
+            return cal == null ? "" : Strings.Get(lang, "cal." + ShortOf(cal, CaliberPrefix));
         }
 
         // "A762|ArmorPiercing" as a caliber and kind together with the stock label.
         public static string PairLabel(string pair, string lang)
         {
             // Anything not split into exactly two parts is returned unchanged, null included.
+            // Either half may carry its enum prefix; the two lookups take it off.
             string[] parts = (pair ?? "").Split('|');
             return parts.Length == 2 ? CaliberLabel(parts[0], lang) + ", " + Strings.Get(lang, TypeKey(parts[1])) : pair;
         }
 
-        // The label key of a buildable slot; an unknown slot gets the scope's.
+        // The label key of a buildable slot, given as "Barrel" or "EAttachSlot::Barrel"; an unknown
+        // slot gets the scope's.
         public static string SlotKey(string slot)
         {
-            switch (slot)
+            switch (ShortOf(slot, SlotPrefix))
             {
                 case "Scope": return "wpn.slot.scope";
                 case "Barrel": return "wpn.slot.barrel";
